The arena popup's gold reward counter goes stale. It is written only the first time the popup is shown. If the player wins an arena battle and then reopens the popup, it still shows the old used/maximum count. The popup also gives no clear sign when every gold reward has been used up, so a player can enter an arena expecting gold that the win will not pay.

The count should match the player's record every time the popup opens. The panel should also be able to show a marker once no gold rewards remain. Existing panels without that marker should keep working.

The gold reward label is set at the end of Start. It shows ArenaRewardMaxCount minus Me.battleRecord.remainGold, over ArenaRewardMaxCount. The summary on Start says openly that Unity calls it only once, so its labels are built on the first activation and never refreshed on later opens. For the music level ranges and winner rewards that is fine, because they come from static tables. The gold count is different: it comes from the player's battle record, which probably changes after each arena win. So the one value on this popup that moves is written only once.

Take a maximum of 10. On the first open remainGold is 3, so the label reads "7/10". The player wins, and remainGold drops to 2. OpenArena only sets the callbacks and reactivates the object, so Start does not run again and the label still reads "7/10". With the fix, the same reopen writes "8/10". When remainGold reaches 0, the label reads "10/10", and the new marker turns on to show that wins no longer pay gold.

The natural home for the refresh is OnEnable. It already re-reads Me.arenaMode to update the four lock objects on every activation, for the same reason: player state can change between opens. I will move the gold count out of Start into a small private method and call it from OnEnable next to the lock updates, before OpenTween, so the panel is correct before it animates in. I considered calling the refresh from OpenArena instead. I rejected that because OnEnable is where this popup already keeps its player-dependent state current, and it also covers any path that reactivates the object without going through OpenArena.

Moving the write out of Start does not lose the first open. Unity runs OnEnable before Start on the first activation, so the label is set on the first open as before. Start then no longer touches it. OnEnable already reads Me, so the player data is clearly expected to be ready at that point. GameApp.commonTable is probably loaded just as early, since Start reads other GameApp tables from the same frame.

For the exhausted state I will add an optional GameObject to the serializable GoldReward class, next to labelCount, and turn it on when remainGold is at or below zero. "At or below" rather than "equal" keeps the marker on if the record ever goes negative. Existing prefabs and scenes will not have the new field assigned, so the refresh checks it for null and only updates the count when it is missing. This is not a blanket guard. It is the only way to add an inspector field to a panel that is already wired up without breaking it. I will not hide or recolour the label itself, and the count format stays exactly as it is.

I will write the values inline, as Start does now, rather than putting them in typed locals. That way nothing assumes the exact numeric types of ArenaRewardMaxCount or remainGold beyond what the current expression already relies on. The worked example comment ("7/10") moves with the code.

Several comments need updating. The file header says OnEnable refreshes lock states while Start fills the fixed labels once; it should now also mention the gold count. The Start summary should say that the gold count is refreshed in OnEnable instead. The GoldReward field on the panel needs a doc line for the marker. No public name changes. OpenArena and the button handlers behave as before, and UIBattleMode's two OpenArena calls are unaffected.

A test should open the arena popup, close it, change remainGold, reopen it, and assert that the label shows the new used count. The battle tests already open the popup through UIBattleMode.OnButtonAutoMatch, so they are probably the right place. A second case should set remainGold to 0 and check that the label reads "max/max" and that the marker is active when assigned. It should also confirm that a panel with no marker assigned still opens without error.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of four arena difficulties with each one's music level range and winner reward,
  * and marks the arenas the player has not yet unlocked. OpenArena stores a select callback and a
- * close callback, then activates the object. OnEnable then refreshes lock states, hooks the back
- * button and plays the open tween, while Start fills the fixed labels once. An arena button goes
+ * close callback, then activates the object. OnEnable then refreshes lock states and the gold
+ * reward count, hooks the back button and plays the open tween, while Start fills the fixed
+ * labels once. An arena button goes
  * through SelectArena, which either reports the mode as an int and closes, or fills a message box
  * with the unlock requirements. Every button handler returns early while isClosing is set, so taps
  * during the close tween are ignored.
@@ -31,6 +32,12 @@
     public class GoldReward
     {
         public UILabel labelCount;
+
+        /// <summary>
+        /// Optional marker shown once no arena gold rewards remain; left unassigned, only the
+        /// count is updated.
+        /// </summary>
+        public GameObject emptyObject;
     }
 
     [Serializable]
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Unity calls Start only once, so these labels are built on the first activation and are not
-    /// refreshed on later opens.
+    /// refreshed on later opens. The gold reward count changes between opens, so it is refreshed
+    /// in OnEnable instead.
     /// </summary>
     void Start()
     {
@@ -101,10 +109,6 @@
 
         data = GameApp.arenaTable.Find(MusicMode.EXTREME);
         extremeArena.winnerReward.text = string.Format("[i]WINNER : BP +{0}, GOLD +{1}", data.rewardBP, data.rewardGold);
-
-        // Shows used rewards over the maximum; for example, a maximum of 10 with remainGold 3
-        // displays "7/10".
-        goldReward.labelCount.text = string.Format("{0}/{1}", GameApp.commonTable.ArenaRewardMaxCount - Me.battleRecord.remainGold, GameApp.commonTable.ArenaRewardMaxCount);
     }
 
     void OnEnable()
@@ -120,7 +124,26 @@
         hardArena.lockObject.SetActive(Me.arenaMode < MusicMode.HARD);
         extremeArena.lockObject.SetActive(Me.arenaMode < MusicMode.EXTREME);
 
+        RefreshGoldReward();
+
         OpenTween();
+    }
+
+    /// <summary>
+    /// Rewrites the used/maximum gold reward count and shows the empty marker once no gold
+    /// rewards remain, so the panel matches the player's record on every open.
+    /// </summary>
+    private void RefreshGoldReward()
+    {
+        // Shows used rewards over the maximum; for example, a maximum of 10 with remainGold 3
+        // displays "7/10".
+        goldReward.labelCount.text = string.Format("{0}/{1}", GameApp.commonTable.ArenaRewardMaxCount - Me.battleRecord.remainGold, GameApp.commonTable.ArenaRewardMaxCount);
+
+        // The marker is optional; panels without it assigned only get the count.
+        if (goldReward.emptyObject != null)
+        {
+            goldReward.emptyObject.SetActive(Me.battleRecord.remainGold <= 0);
+        }
     }
 
     void OnDisable()
